The relaxed-mode popup can fade in and out over a quarter of a second. The WatchOut popup has no fade at all. It can only be blanked out in one step or switched on and off, so it appears and disappears abruptly next to a panel that animates smoothly. The WatchOut popup should fade in and out the same way, frame by frame, with its own timer so both panels can animate independently. The relaxed-mode fades must look exactly as they do now. The code that tints the shared menu text should not be copied a third time.

Today the relaxed-mode panel has a full fade pair, LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode, plus SetTimeOfAnimationRelaxedModeToZero to reset their shared timer. The WatchOut panel has AktivirajWatchOut, DeaktivirajWatchOut and ZatamniWatchOut. Its Zatamni leaves the background, the OK button, the arrow and every text row as transparent black. Nothing in this class brings those parts back to a visible color gradually, so a caller that wants the WatchOut popup to ease in has no tool for it. The panel can only pop in or be made invisible at once.

The relaxed-mode fades already show the pattern I want. Each call adds Time.deltaTime to timeOfAnimationRelaxedMode and turns it into a brightness. For the fade-in that is time/0.25 clamped at 1, and for the fade-out it is 1 - time/0.25 clamped at 0. That brightness goes into RGB and alpha of the renderers and the child images. Then the title row gets zavrsniColorNaslov scaled by it, and rows 1 onward get zavrsniKolorText scaled by it. Each method reports it is done once the timer passes 0.25 s.

The obvious shortcut is to make the WatchOut fades reuse timeOfAnimationRelaxedMode and SetTimeOfAnimationRelaxedModeToZero. I do not want that. The name ties the timer to the other panel. Worse, if both popups ever animate in overlapping frames, each would advance the other's clock and both would finish early. So the WatchOut fades get their own float timer, timeOfAnimationFadeWatchOut, declared right beside the new methods. They also get a reset method, SetTimeOfAnimationWatchOutToZero, which callers must run before each fade sequence, just as they already do for relaxed mode. The field's name is deliberately specific so it does not clash with the other timers this partial class keeps.

The other shortcut is to paste the twelve-line text-tinting block a third time. It already appears word for word in both relaxed-mode fades. Copying it again would mean three places to keep in step whenever the title or row coloring changes. Instead I pull it into one private method, ObojiTekstUMeniju. It takes the two end colors, the brightness and the visibility. It sets row 0 from zavrsniColorNaslov and rows 1 up to UKUPAN_BROJ_REDOVA_U_MENIJU-1 from zavrsniKolorText, scaling RGB by the brightness and alpha by the visibility. Both relaxed-mode fades then call it in place of their inline block, and the comment explaining the title and row split moves with the code into the method's summary.

I keep the renderer and child-image part of the relaxed-mode fades where it is. That part is specific to that panel, since it walks slikaZaLevelTimedRelaxedMode for Image components. The WatchOut panel has no such image group; ZatamniWatchOut only touches its three renderers and the text rows. The WatchOut counterpart is a small private ObojiWatchOut. It sets the same three parts ZatamniWatchOut blanks, watchOutPozadina, watchOutOK and watchOutStrelica, to (b, b, b, b), and then hands the text rows to ObojiTekstUMeniju. Because it covers exactly what ZatamniWatchOut covers, the transparent state Zatamni leaves is the natural starting point for the fade-in. I say so in the fade-in's summary.

LevelFadeInWatchOut and LevelFadeOutWatchOut follow the relaxed-mode methods line for line in their timing logic. They use the same zavrseno flag, the same 0.25 literal and the same clamps, and the same strict comparison timer > 0.25f for completion. I keep the literal rather than introducing a constant so that the relaxed-mode methods, which stay otherwise untouched, keep reading the same way as the new ones. The parameters are the same two colors, so a caller can drive either panel with the same end colors it already passes today.

The refactor of the relaxed-mode fades must not change what they draw. The inline block computed each component as, for example, zavrsniColorNaslov.r * osvetljenost and alpha as zavrsniColorNaslov.a * vidljivost. The helper performs exactly those multiplications, in the same order, on the same operands. The float results are therefore bit for bit the same. The order of side effects inside each fade also stays the same: renderers first, then images, then title, then rows.

An example under the current lines: LevelFadeInRelaxedMode is called with a title color of (1, 0.5, 0, 1) and a text color of (1, 1, 1, 1), and the timer has reached 0.1 s. Brightness is 0.4. The background, OK button and child images become (0.4, 0.4, 0.4, 0.4), the title becomes (0.4, 0.2, 0, 0.4), and every other row becomes (0.4, 0.4, 0.4, 0.4). The method returns false. Under the new lines the same call produces the same five colors and the same false, now by way of ObojiTekstUMeniju.

An example of the new behaviour: ZatamniWatchOut and then SetTimeOfAnimationWatchOutToZero are called, and LevelFadeInWatchOut runs with white title and text colors until the timer reaches 0.1 s. The WatchOut background, OK button and arrow become (0.4, 0.4, 0.4, 0.4), as do all text rows, and the call returns false. LevelFadeOutWatchOut at 0.1 s after its reset gives brightness 0.6, so everything sits at (0.6, 0.6, 0.6, 0.6). Once the timer passes 0.25 s the fade-out has clamped brightness to 0, every part is transparent black again, and the call returns true. Today there is simply no way to get those intermediate states.

Edge cases carry over from the existing fades. If the first frame's deltaTime alone exceeds 0.25 s, the first call clamps brightness and already returns true. That is acceptable and matches relaxed mode. If the timer lands exactly on 0.25, brightness is already 1 (or 0 for the fade-out) but the method still returns false, and the next frame returns true. If a caller forgets the reset, a second fade starts from wherever the timer stopped and completes on its first frame. That is the same contract the relaxed-mode methods document, and I state it in the summary of SetTimeOfAnimationWatchOutToZero.

The WatchOut fades deliberately do not activate or deactivate anything. AktivirajWatchOut still fills and places the text rows and turns the objects on. DeaktivirajWatchOut still turns them off after a fade-out, if the caller wants them gone rather than just invisible. The arrow's bobbing in AnimirajStrelicuWatchOut only touches its position, so it keeps running during a fade without conflict. The fade only changes its material color.

Since the text rows are shared between both popups, ObojiTekstUMeniju colors all UKUPAN_BROJ_REDOVA_U_MENIJU rows, including rows that the WatchOut layout parks at the local origin. That matches what the relaxed-mode fades and both Zatamni methods already do to those rows, so nothing new shows up there.

No public name changes. Level03 is still added as a component by the scene setup and referenced as level03Script by the game manager. Every existing method keeps its signature and result. The new public methods are the only additions a caller would see: SetTimeOfAnimationWatchOutToZero, LevelFadeInWatchOut and LevelFadeOutWatchOut. The header comment of the class, which currently says only the relaxed-mode panel fades and names its timer, needs updating. It should say that both panels fade and that each has its own timer and reset.

A test should pin down three things. First, the relaxed-mode fades produce the same colors as before for a few sample times, such as 0.1 s and 0.3 s, with non-white end colors so the title and row paths are distinguished. Second, the WatchOut fade-in goes from the Zatamni state through 0.4 at 0.1 s to full color, and the fade-out mirrors it down to transparent. Third, advancing one panel's fade leaves the other panel's timer where it was, which is the reason for the separate timer in the first place.

@@ -2,8 +2,10 @@
  * Drives two popups of the Level03 component, the WatchOut panel and the relaxed-mode panel, plus
  * a click pulse on empty space. Each panel is shown by its Aktiviraj method, which fills and
  * places the shared textUMeniju rows. Deaktiviraj hides it, and Zatamni makes it fully
- * transparent. The relaxed-mode panel fades over 0.25 s through per-frame calls that share
- * timeOfAnimationRelaxedMode, so SetTimeOfAnimationRelaxedModeToZero must run before each fade. A
+ * transparent. Both panels fade over 0.25 s through per-frame calls. The relaxed-mode calls share
+ * timeOfAnimationRelaxedMode and the WatchOut calls share timeOfAnimationFadeWatchOut, so
+ * SetTimeOfAnimationRelaxedModeToZero or SetTimeOfAnimationWatchOutToZero must run before each
+ * fade of the matching panel. A
  * toggle's state is copied into currentPlayerTimedRelaxedMode and written as one character into
  * the player's stats file.
  */
@@ -66,6 +68,69 @@
 			for(int i = 0; i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++)
 				textUMeniju[i].color = new Color (0f, 0f, 0f, 0f);
 		}
+		// Shared timer of the WatchOut fades, kept apart from timeOfAnimationRelaxedMode so the
+		// two panels can fade independently.
+		private float timeOfAnimationFadeWatchOut = 0f;
+
+		/// <summary>
+		/// Must run before each call sequence of LevelFadeInWatchOut or LevelFadeOutWatchOut,
+		/// since both add to this shared timer.
+		/// </summary>
+		public void SetTimeOfAnimationWatchOutToZero(){
+			timeOfAnimationFadeWatchOut = 0f;
+		}
+		/// <summary>
+		/// Call once per frame, starting from the transparent state ZatamniWatchOut leaves.
+		/// Brightness is time/0.25, clamped at 1, and is used for both RGB and alpha of the
+		/// background, the OK button and the arrow. Returns true once the time passes 0.25 s.
+		/// Nothing is activated here; AktivirajWatchOut still does that.
+		/// </summary>
+		public bool LevelFadeInWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText){
+			bool zavrseno = false;
+			timeOfAnimationFadeWatchOut += Time.deltaTime;
+
+			float osvetljenost = timeOfAnimationFadeWatchOut / 0.25f;
+
+			if (osvetljenost > 1f)
+				osvetljenost = 1f;
+
+			if(timeOfAnimationFadeWatchOut > 0.25f)
+				zavrseno = true;
+
+			ObojiWatchOut(zavrsniColorNaslov, zavrsniKolorText, osvetljenost);
+			return zavrseno;
+		}
+		/// <summary>
+		/// Mirror of the WatchOut fade-in: brightness is 1 - time/0.25, clamped at 0. Returns true
+		/// once the time passes 0.25 s, when everything is fully transparent. Nothing is
+		/// deactivated here; DeaktivirajWatchOut still does that.
+		/// </summary>
+		public bool LevelFadeOutWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText){
+			bool zavrseno = false;
+			timeOfAnimationFadeWatchOut += Time.deltaTime;
+
+			float osvetljenost = 1f - timeOfAnimationFadeWatchOut / 0.25f;
+
+			if (osvetljenost < 0f)
+				osvetljenost = 0f;
+
+			if(timeOfAnimationFadeWatchOut > 0.25f)
+				zavrseno = true;
+
+			ObojiWatchOut(zavrsniColorNaslov, zavrsniKolorText, osvetljenost);
+			return zavrseno;
+		}
+		/// <summary>
+		/// Colors the same parts ZatamniWatchOut blanks: the three renderers get the brightness
+		/// for RGB and alpha, and the text rows are tinted through ObojiTekstUMeniju.
+		/// </summary>
+		private void ObojiWatchOut(Color zavrsniColorNaslov, Color zavrsniKolorText, float osvetljenost){
+			float vidljivost = osvetljenost;
+			watchOutPozadina.GetComponent<Renderer>().material.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+			watchOutOK.GetComponent<Renderer>().material.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+			watchOutStrelica.GetComponent<Renderer>().material.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+			ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, osvetljenost, vidljivost);
+		}
 		/// <summary>
 		/// Meant to be called every frame; the accumulated time is never reset here. Y swings ±20
 		/// around WATCH_OUT_STRELICA_KOORDINATA_Y at 10 rad/s, about one cycle per 0.63 s, while x
@@ -116,38 +181,11 @@
 			timeOfAnimationRelaxedMode = 0f;
 		}
 		/// <summary>
-		/// Call once per frame. Brightness is time/0.25, clamped at 1, and is used for both RGB and
-		/// alpha. For example, after 0.1 s it is 0.4, giving color (0.4, 0.4, 0.4, 0.4). The method
-		/// returns true once the time passes 0.25 s, when brightness is already 1.
-		/// </summary>
-		public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText){
-			bool zavrseno = false;
-			timeOfAnimationRelaxedMode += Time.deltaTime;
-
-			float osvetljenost = timeOfAnimationRelaxedMode / 0.25f;
-			
-			if (osvetljenost > 1f)
-				osvetljenost = 1f;
-
-			float vidljivost = osvetljenost;
-
-			if(timeOfAnimationRelaxedMode > 0.25f)
-				zavrseno = true;
-			
-			relaxedModePozadina.GetComponent<Renderer>().material.color =  new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
-			relaxedModeOK.GetComponent<Renderer>().material.color =  new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
-
-			// The child Images are fetched again each frame, so images added under the panel
-			// during the fade are included.
-			images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-
-			foreach (Image image in images) {
-				image.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
-			}
-	
-
-			// The title takes zavrsniColorNaslov scaled by brightness, and rows 1 onward take
-			// zavrsniKolorText. Both reach their full color only when brightness is 1.
+		/// Shared by every panel fade. The title takes zavrsniColorNaslov and rows 1 onward take
+		/// zavrsniKolorText, with RGB scaled by brightness and alpha by visibility, so both reach
+		/// their full color only when brightness is 1.
+		/// </summary>
+		private void ObojiTekstUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float osvetljenost, float vidljivost){
 			float crvenaKomponentaBoje = zavrsniColorNaslov.r * osvetljenost;
 			float zelenaKomponentaBoje = zavrsniColorNaslov.g * osvetljenost;
 			float plavaKomponentaBoje = zavrsniColorNaslov.b * osvetljenost;
@@ -160,6 +198,40 @@
 				alfaKomponentaBoje= zavrsniKolorText.a * vidljivost;
 				textUMeniju[i].color = new Color(crvenaKomponentaBoje, zelenaKomponentaBoje, plavaKomponentaBoje, alfaKomponentaBoje);
 			}
+		}
+		/// <summary>
+		/// Call once per frame. Brightness is time/0.25, clamped at 1, and is used for both RGB and
+		/// alpha. For example, after 0.1 s it is 0.4, giving color (0.4, 0.4, 0.4, 0.4). The method
+		/// returns true once the time passes 0.25 s, when brightness is already 1.
+		/// </summary>
+		public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText){
+			bool zavrseno = false;
+			timeOfAnimationRelaxedMode += Time.deltaTime;
+
+			float osvetljenost = timeOfAnimationRelaxedMode / 0.25f;
+			
+			if (osvetljenost > 1f)
+				osvetljenost = 1f;
+
+			float vidljivost = osvetljenost;
+
+			if(timeOfAnimationRelaxedMode > 0.25f)
+				zavrseno = true;
+			
+			relaxedModePozadina.GetComponent<Renderer>().material.color =  new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+			relaxedModeOK.GetComponent<Renderer>().material.color =  new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+
+			// The child Images are fetched again each frame, so images added under the panel
+			// during the fade are included.
+			images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
+
+			foreach (Image image in images) {
+				image.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
+			}
+	
+
+			// The title and the rows are tinted by the shared helper, as in every panel fade.
+			ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, osvetljenost, vidljivost);
 			return zavrseno;
 			
 			
@@ -192,18 +264,7 @@
 				image.color = new Color (osvetljenost, osvetljenost, osvetljenost, vidljivost);
 			}
 
-			float crvenaKomponentaBoje = zavrsniColorNaslov.r * osvetljenost;
-			float zelenaKomponentaBoje = zavrsniColorNaslov.g * osvetljenost;
-			float plavaKomponentaBoje = zavrsniColorNaslov.b * osvetljenost;
-			float alfaKomponentaBoje= zavrsniColorNaslov.a * vidljivost;
-			textUMeniju[0].color = new Color(crvenaKomponentaBoje, zelenaKomponentaBoje, plavaKomponentaBoje, alfaKomponentaBoje);
-			for(int i = 1; i<UKUPAN_BROJ_REDOVA_U_MENIJU;i++){
-				crvenaKomponentaBoje = zavrsniKolorText.r * osvetljenost;
-				zelenaKomponentaBoje = zavrsniKolorText.g * osvetljenost;
-				plavaKomponentaBoje = zavrsniKolorText.b * osvetljenost;
-				alfaKomponentaBoje= zavrsniKolorText.a * vidljivost;
-				textUMeniju[i].color = new Color(crvenaKomponentaBoje, zelenaKomponentaBoje, plavaKomponentaBoje, alfaKomponentaBoje);
-			}
+			ObojiTekstUMeniju(zavrsniColorNaslov, zavrsniKolorText, osvetljenost, vidljivost);
 			return zavrseno;
 
 
